When a web request fails, the failure report always carries the same single follow-up signal, whatever the server answered. A service that wants rejected credentials to lead somewhere other than a general failure has to replace the error handling and repeat the reporting itself. Let a service declare follow-ups that apply only to particular error responses. Where some apply, they should be reported in place of the general one, in the order declared. Services that declare none, and failures without a readable error body, must report exactly what they do today.

HandleError builds a NetworkErrorContext from two things: the error text and an array that always holds exactly one element, networkErrorPostActionSignal. The text varies with the answer, because it comes from errorResponseData when there is a body. The follow-up does not vary at all. The field's own comment says as much, calling it the only post-action signal of the context. So the server's reason for refusing reaches the message but never influences what happens afterwards.

The context already accepts an array of signals, so the limit lies in how this class fills it and not in what it can hand over. Today a service's clean way out is to override HandleError, and then it has to fetch the failure signal, build the text and dispatch with the right request id on its own. AccountConnectService does override HandleError, though I still have to check whether its reason is this one. I want the choice of follow-up to be separable from the reporting, so that the base keeps doing the latter.

My approach is a protected AddErrorPostActionSignal that takes a condition on the typed error response and the signal to use when it holds. The pairs sit in a private list, and a private SelectErrorPostActionSignals turns them into the array at the moment of the error. A virtual method returning the signals would also work, but each service would then write its own branching and its own fallback. Letting a service simply reassign networkErrorPostActionSignal before the report is worse still: it needs a hook that runs at the right time, and the reassigned value would linger for the next failure.

The main decision is whether matching signals join the general one or replace it. I go for replacing. If the general follow-up means something like trying again, sending it along with a signal that reacts to refused credentials would pull in two directions. A service that wants both can add the general signal under the same condition. When several conditions hold, all their signals go in, in the order they were added; I do not remove duplicates, since adding one twice is the service's own statement.

Take an authentication service whose error body gives the text "invalid_grant", with a general signal G and a signal L meant for that error. At present the context is "invalid_grant" with an array of just G. With L added under a condition that matches this body, the context has the same text and an array of just L. If the body instead gives "server_error", the condition fails, nothing is collected, and the array falls back to G alone, as now.

A failure with no deserialized body leaves errorResponseData null and the text empty. There is nothing to judge a condition by, so none is called and the general signal is used; conditions can therefore rely on receiving a real response. A service that adds nothing always ends in the same fallback, including the case where networkErrorPostActionSignal was never set and the array holds a null, which I leave as it is. A condition that throws would do so before the dispatch, so conditions should be plain checks on the response.

Existing services should compile untouched, since the field keeps its name and type and no abstract member appears. The comments calling the signal the only one become false and need new wording. Tests should pin down the one-element fallback with no additions, replacement on a match, fallback when nothing matches, order with two matches, and that no condition runs without a body. Whatever receives the context probably walks the whole array, but that is worth confirming before a service relies on two matches at once.

@@ -1,8 +1,10 @@
 /*
  * Fixes the web request base to JSON responses and key-value request bodies, and reports to the
  * network-reliability layer. A sent request is announced as an enqueued NetworkRequestVO; an error
- * becomes a NetworkRequestFailedSignal carrying the error text and a follow-up signal.
+ * becomes a NetworkRequestFailedSignal carrying the error text and the follow-up signals, which a
+ * service can make depend on the content of the error body.
  */
+using System;
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -27,13 +29,27 @@
         protected NetworkRequestTypes requestNature;
 
         /// <summary>
-        /// Wrapped as the only post-action signal of the error context.
+        /// General post-action signal. It is the only one in the error context unless signals added
+        /// with AddErrorPostActionSignal match the error body; those then take its place.
         /// </summary>
         protected Signal networkErrorPostActionSignal;
+
+        private readonly List<KeyValuePair<Predicate<TErrorResponseData>, Signal>> errorSpecificPostActions =
+            new List<KeyValuePair<Predicate<TErrorResponseData>, Signal>>();
         
         public RiftWorldsWebRequestService(string url, string contentType, WebRequestTypes requestType)
             : base(url, contentType, requestType)
         {
+        }
+
+        /// <summary>
+        /// Declares a post-action signal for the error bodies that meet the condition. The condition
+        /// is only called with a deserialized body, never with null.
+        /// </summary>
+        protected void AddErrorPostActionSignal(Predicate<TErrorResponseData> condition, Signal postActionSignal)
+        {
+            errorSpecificPostActions.Add(
+                new KeyValuePair<Predicate<TErrorResponseData>, Signal>(condition, postActionSignal));
         }
 
         protected override void HandleError()
@@ -42,8 +58,28 @@
             // With no deserialized error body the text is empty; otherwise it is the body's
             // ToString, e.g. just the error field for JsonAuthErrorResponse.
             string errorText = errorResponseData != null ? errorResponseData.ToString() : string.Empty;
-            var context = new NetworkErrorContext(errorText, new Signal[] { networkErrorPostActionSignal });
+            var context = new NetworkErrorContext(errorText, SelectErrorPostActionSignals());
             networkRequestFailedSignal.Dispatch((int)gameCommandId, context);
+        }
+
+        /// <summary>
+        /// All matching error-specific signals in the order they were added, or the general one.
+        /// </summary>
+        private Signal[] SelectErrorPostActionSignals()
+        {
+            var matchingSignals = new List<Signal>();
+            if (errorResponseData != null)
+            {
+                foreach (var postAction in errorSpecificPostActions)
+                {
+                    if (postAction.Key(errorResponseData))
+                    {
+                        matchingSignals.Add(postAction.Value);
+                    }
+                }
+            }
+
+            return matchingSignals.Count > 0 ? matchingSignals.ToArray() : new Signal[] { networkErrorPostActionSignal };
         }
 
         /// <summary>
